When the bridge answers 503 or 429 it can say, through the standard Retry-After response header, how long the caller should hold off. Today that hint is lost. A 503 error only says that the agent or session is not ready, and a 429 without a message in its body comes out as a bare "HTTP 429" error. Users are left guessing and keep pressing the button. For both statuses the error message should state the requested wait in Turkish, and a 429 without its own text should say that the request limit was exceeded. Error codes must stay as they are.

The failure path in CagirAsync hands HataEsle two things, the status code and the body text, and then logs and throws whatever pair comes back. Nothing from the response headers takes part. Any advice the server puts in a header is therefore dropped before the message is built, and neither the log line nor the LobjectsHatasi that is thrown carries it.

That matters most for the two statuses where waiting is the actual remedy. For 503 the switch returns the body's code or OturumYok, with the body's message or a fixed Turkish sentence about the agent or session not being ready. For 429 there is no arm at all, so it falls to the default one, which gives the body's code or IcHata and, without a body message, the text "Bridge hatası (HTTP 429).". A user who reads that has no idea that slowing down would help, let alone for how long.

I want the wait in the message, since the message is what already reaches both the log and the thrown exception. The alternative is to carry the duration as a separate value on LobjectsHatasi, but that type lives elsewhere and whoever displays the error would have to learn about the new value too. Another option is to wait and resend inside CagirAsync. I reject that: the 504 text next to the 503 one explicitly warns against repeating a write blindly, and an automatic resend works against that caution. Telling the person and leaving the decision to them fits the present design.

HataEsle is public and static, so I keep its first two parameters and add the wait as an optional third that defaults to null. Source that passes a status and a body still compiles, and for every status except 429 it gets exactly the text it gets today, because a null wait contributes an empty string. CagirAsync keeps its signature, so the channel-selecting caller that forwards its four arguments is unaffected, and the registration code that builds the client has nothing to change either.

The header comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. I put the conversion in a small public static method, BeklemeSuresi, which takes the header and the moment to measure from, so a test can cover it without a clock or a network. Delta wins when present; otherwise the given moment is subtracted from the date. A missing header, a zero delay or a date already past all give null, which means there is nothing to say.

For the date form, the moment to measure from deserves some care. The retry date is written by the server's clock, and a workstation a few minutes off would turn a short wait into a long one or into none. The response usually carries its own Date header, so I measure from that and fall back to DateTimeOffset.UtcNow only when it is absent. The seconds form does not depend on either clock.

The wording has to be safe for writes as well. "Try again in 30 seconds" would read as an invitation to repeat, so the sentence says to wait at least that long before trying again, which holds whether or not the user does. I put it in parentheses after the main message because a body message may or may not end with a full stop, and the parentheses read properly in both cases.

Raw seconds get unwieldy for long waits, so BeklemeMetni shows seconds below 120, minutes below 7200 seconds and hours from there on. Each step rounds up, because the sentence promises a minimum: 121 seconds becomes 3 minutes, not 2. A fraction of a second is likewise raised to the next whole second, so a very short positive wait never reads as zero.

Take a 503 with an empty body and Retry-After set to 30. Under the present lines the result is OturumYok with the fixed not-ready sentence, and the 30 is gone. Under the new lines the code is the same and the same sentence is followed by "(Tekrar denemeden önce en az 30 saniye bekleyin.)". When the body supplies its own code and message, both are still used, with the same addition at the end.

Now take a 429 whose body is empty and whose Retry-After is 300. Today it yields IcHata and "Bridge hatası (HTTP 429).". Afterwards it yields IcHata and "Bridge istek sınırı aşıldı. (Tekrar denemeden önce en az 5 dakika bekleyin.)". I deliberately leave the code as the body's code or IcHata, since other parts of the program probably branch on codes, and a better sentence is no reason to shift them. Without the header, the 429 still gains the clearer first sentence and nothing more.

I limit the addition to these two statuses. A wait makes little sense beside a rejected key or an invalid parameter, and for 504 it could weaken the existing warning to check before repeating. The remarks on CagirAsync list what each status means, so 429 and the header belong there, and the summary of HataEsle has to mention the new parameter as well.

Tests should pin down the conversion and the text separately. For BeklemeSuresi: a delta of 30 seconds, a date 90 seconds after the given moment, a past date, a zero delta and a null header. For HataEsle: 503 and 429 with and without a wait, a body code surviving in both, the boundaries at 119, 120, 121 and 7200 seconds, and a 504 that ignores a supplied wait. One call through a fake message handler that returns a 503 with the header would confirm that CagirAsync actually passes the value on.

@@ -53,6 +53,9 @@
     /// 503 → ajan bağlı değil/oturum hazır değil (gövde kod taşıyorsa o kod, yoksa -32001) ·
     /// 504 → ajan yanıt vermedi (0; yazmada kör tekrar yapılmamalı) ·
     /// 409 → katalog modu ajanı (-32004) · 422 → Logo reddi (-32004).
+    /// 429 → istek sınırı aşıldı (gövde kod taşıyorsa o kod, yoksa -32603).
+    /// 429 ve 503 yanıtı <c>Retry-After</c> üstbilgisi taşıyorsa istenen bekleme süresi hata mesajına eklenir;
+    /// çağrı kendiliğinden tekrarlanmaz.
     /// </remarks>
     public async Task<JsonElement> CagirAsync(LogoBaglantiAyari a, string metod, object? prm, CancellationToken ct = default)
     {
@@ -119,7 +122,9 @@
                 }
             }
 
-            var (kod, mesaj) = HataEsle(yanit.StatusCode, govde);
+            // Tarih biçimindeki Retry-After sunucu saatine göredir; yanıtın kendi tarihi varsa o esas alınır.
+            var bekleme = BeklemeSuresi(yanit.Headers.RetryAfter, yanit.Headers.Date ?? DateTimeOffset.UtcNow);
+            var (kod, mesaj) = HataEsle(yanit.StatusCode, govde, bekleme);
             _log.LogWarning("Bridge lobjects {Metod} → HTTP {Durum}: {Mesaj}", metod, (int)yanit.StatusCode, mesaj);
             throw new LobjectsHatasi(kod, mesaj);
         }
@@ -165,7 +170,12 @@
     /// <c>error</c> (yoksa <c>detail</c>) metni ve <c>code</c> sayısı kullanılır.
     /// Gövde boş/JSON değilse durum kodundan üretilen Türkçe metin kullanılır.
     /// </summary>
-    public static (int Kod, string Mesaj) HataEsle(HttpStatusCode durum, string? govde)
+    /// <param name="durum">Yanıtın HTTP durum kodu.</param>
+    /// <param name="govde">Yanıt gövdesi; boş olabilir.</param>
+    /// <param name="bekleme">
+    /// Sunucunun istediği bekleme süresi (bkz. <see cref="BeklemeSuresi"/>); yalnız 429 ve 503 mesajına eklenir.
+    /// </param>
+    public static (int Kod, string Mesaj) HataEsle(HttpStatusCode durum, string? govde, TimeSpan? bekleme = null)
     {
         string? mesaj = null;
         int? kod = null;
@@ -203,12 +213,49 @@
             HttpStatusCode.NotFound => (LobjectsHatasi.YontemYok, mesaj ?? "Bridge bu işlemi desteklemiyor (Bridge 0.9.49+ gerekir)."),
             HttpStatusCode.BadRequest => (LobjectsHatasi.GecersizParametre, mesaj ?? "Geçersiz istek."),
             HttpStatusCode.ServiceUnavailable =>
-                (kod ?? LobjectsHatasi.OturumYok, mesaj ?? "Bridge ajanı bağlı değil ya da Logo oturumu hazır değil."),
+                (kod ?? LobjectsHatasi.OturumYok,
+                    (mesaj ?? "Bridge ajanı bağlı değil ya da Logo oturumu hazır değil.") + BeklemeMetni(bekleme)),
             HttpStatusCode.GatewayTimeout =>
                 (0, (mesaj ?? "Bridge ajanı zamanında yanıt vermedi.") + " Yazma işlemiyse Logo'da kontrol etmeden tekrar denemeyin."),
             HttpStatusCode.UnprocessableEntity => (LobjectsHatasi.IslemBasarisiz, mesaj ?? "Logo işlemi reddetti."),
             HttpStatusCode.Conflict => (LobjectsHatasi.IslemBasarisiz, mesaj ?? "Bridge ajanı yalnız katalog modunda; Logo'ya yazamaz."),
+            HttpStatusCode.TooManyRequests =>
+                (kod ?? LobjectsHatasi.IcHata, (mesaj ?? "Bridge istek sınırı aşıldı.") + BeklemeMetni(bekleme)),
             _ => (kod ?? LobjectsHatasi.IcHata, mesaj ?? $"Bridge hatası (HTTP {(int)durum})."),
         };
     }
+
+    /// <summary>
+    /// <c>Retry-After</c> üstbilgisini bekleme süresine çevirir. Üstbilgi saniye ya da tarih taşıyabilir;
+    /// tarih, <paramref name="simdi"/> anına göre süreye çevrilir.
+    /// Üstbilgi yoksa ya da beklenecek süre kalmamışsa <c>null</c> döner.
+    /// </summary>
+    public static TimeSpan? BeklemeSuresi(RetryConditionHeaderValue? ustbilgi, DateTimeOffset simdi)
+    {
+        var sure = ustbilgi?.Delta ?? (ustbilgi?.Date - simdi);
+        return sure > TimeSpan.Zero ? sure : null;
+    }
+
+    /// <summary>
+    /// Hata mesajının sonuna eklenecek bekleme uyarısı; süre yoksa boş metin.
+    /// "En az" dendiği için süre her birimde yukarı yuvarlanır.
+    /// </summary>
+    private static string BeklemeMetni(TimeSpan? bekleme)
+    {
+        if (bekleme is not { } sure || sure <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        var saniye = (long)Math.Ceiling(sure.TotalSeconds);
+        var metin = saniye switch
+        {
+            < 120 => $"{saniye} saniye",
+            < 7200 => $"{(saniye + 59) / 60} dakika",
+            _ => $"{(saniye + 3599) / 3600} saat",
+        };
+
+        // Ayraç içinde: gövdeden gelen mesaj noktayla bitmeyebilir.
+        return $" (Tekrar denemeden önce en az {metin} bekleyin.)";
+    }
 }
